The life number on a player banner gives only the intact compartments, so a player cannot tell from it how big the fleet was to start with. Let a banner optionally show that count together with the fleet's total, leaving existing banners as they are.

When the banner redraws, the life label gets m_PlayerLife.ToString() and nothing else. A reading of 12 is nearly full health for a small fleet and heavy damage for a large one, and the number does not say which. The bar receives the same m_PlayerLife through UpdateLife, so a proportion can be judged there by eye, but the figure itself has no reference point.

I want this to be a choice per banner, because a longer text may not fit every label. A serialized boolean beside the other inspector fields does that, and with a default of false a prefab that never sets it keeps the plain number. An extra argument to Init would also work, but the player and opponent views already call Init with several positional booleans, and this is a layout matter rather than something those views should decide. Writing the total into a second label would mean another object to wire up in each prefab, which is more than a short suffix deserves.

The total comes from GetNumCompartments on m_Player, read when the text is built, so no further cached field has to be kept in step. With 12 intact compartments out of 17, the label reads "12" today; with the option on it reads "12/17", and with it off still "12". A fleet with nothing left out of 17 reads "0/17" instead of "0". The existing null check on m_LifeLabel still guards the assignment, and UpdateLife still receives the bare m_PlayerLife, so the bar does not depend on the option.

GetNumCompartments should count sunk and damaged compartments too, which is probably so given its name beside the intact count, but it has to be checked in GamePlayer, since otherwise the second figure would shrink with the first. A test should pin down both settings after a Refresh: the plain number with the option off, and the pair with it on, where a further hit lowers only the first figure. The width of the label also needs a look in any prefab that turns the option on.

@@ -25,6 +25,12 @@
         [SerializeField] private TextMeshProUGUI m_LifeLabel;
         [SerializeField] private LifeBar m_Lifebar;
         [SerializeField] private FleetPreview m_FleetPreview;
+
+        /// <summary>
+        /// When set, the life label reads "intact/total" instead of the intact count alone.
+        /// Off by default, so banners that do not set it keep the plain number.
+        /// </summary>
+        [SerializeField] private bool m_ShowTotalLife = false;
 
         /// <summary>
         /// Found by name in Init, and null if there is no "HitPointGlow" child.
@@ -139,13 +145,23 @@
 
             if (m_LifeLabel != null)
             {
-                m_LifeLabel.text = m_PlayerLife.ToString();
+                m_LifeLabel.text = _GetLifeText();
             }
 
             // Colors the first m_PlayerLife segments active and the rest inactive.
             m_Lifebar.UpdateLife(m_PlayerLife);
         }
 
+        private string _GetLifeText()
+        {
+            if (m_ShowTotalLife)
+            {
+                return string.Format("{0}/{1}", m_PlayerLife, m_Player.GetNumCompartments());
+            }
+
+            return m_PlayerLife.ToString();
+        }
+
 
     }
 }
